When a chat menu is opened on several ids and the collaboration service finds no combined entity, ids that differ only in version are treated as different elements. The menu can then show the same chat command twice, or show nothing because one element was mistaken for several. The eligibility check also runs up to three times per id. Each eligible element should count once, represented by its first eligible id, and each id should be checked once. Selections of genuinely different elements, and selections the service does combine, must give the same commands as today.

The multi-id overload of GetDynamicCommands first asks the service for one combined entity. When it gets one, it builds commands for that entity only, and that part works. The trouble is in the other half, where vm is null and the method has to decide for itself which ids deserve commands and which of those commands survive.

That half filters devianceEntityIds through ShowDynamicCommands and then branches on whether more than one id remains. The count is a count of ids, yet the branch is meant to distinguish one element from several. An EntityId carries a version, so two ids can name the same element, and nothing in the branch notices that. Everything that follows inherits the mistake.

The narrowing step makes the first symptom visible. It keeps commands whose DevianceEntityId has the same StereoTypeId and Id as the context entity, and it does not look at the version. So if the selection holds two versions of the context entity, the commands of both versions pass. The user sees the same chat entry twice, with nothing to tell the two apart.

The second symptom is the opposite. If the two versions belong to an element that is not the context entity, more than one command is gathered, none matches, and the list ends up empty. Had the same element been given once, the else branch would have returned its commands without any narrowing. The outcome depends on how often the element is mentioned, which makes no sense for a menu.

Take a context entity with Id "R7" and two eligible ids, "R7" in version 1 and "R7" in version 2, and suppose each yields two commands aimed at "R7". Under the present lines the count is 2, four commands are collected, and all four match the context, so four entries are returned. Under the new lines one id is left, its two commands are collected, and the early return hands back exactly those two.

Now take the same context "R7" with two versions of another element, "A3", again with two commands per id. Today four commands are collected, the narrowing compares "A3" with "R7" four times, and the result is empty. With the new lines "A3" counts as one element, so its two commands are returned. That is what a selection naming "A3" once already gives, and it is a change the user can notice.

There is also waste in the same lines. The Where is deferred, so Count evaluates ShowDynamicCommands for every id, the foreach evaluates it again, and the if inside the loop asks a third time. With a single eligible id the sequence is Count, FirstOrDefault and one more explicit call, which is again three checks for that id. One concrete list built in one pass settles both the repeated checks and the wrong count.

I put that pass in a helper that returns the eligible ids in the order given, skipping an id when an earlier eligible one equals it under EqualsIgnoreVersion. The order of the two tests matters. Eligibility comes first because ShowDynamicCommands rejects null, so no null reaches the comparison. It also means that an ineligible version cannot stand in for an eligible one that follows it.

I considered removing duplicates from the finished commands instead. That would hide the doubled entries, but the count that decides about narrowing would still be wrong, so the "A3" case would stay empty. It would also build an entity context for every version only to throw the result away. Collapsing the ids before anything is built addresses the cause.

A hash-based Distinct is another candidate. It would need an equality comparer whose hash agrees with EqualsIgnoreVersion, and I would have to guess which parts of EntityId that method looks at. A linear search over the ids already accepted relies only on the method itself. Menu selections are probably small, so the quadratic worst case does not worry me.

Choosing the first eligible version is a decision worth stating. If that version happens to yield no commands while a later one would have, the later one is no longer tried. I accept this, because versions of one element should probably lead to the same current state, and trying each in turn would bring back the ambiguity. Two different elements that resolve to the same entity are a separate matter, and I leave them alone.

With the ids settled, the rest of the method gets shorter. The service result can be handled first with an early return, still as a materialised list. Below it, one SelectMany covers zero, one or many elements, so the separate else branch goes away. The narrowing applies only when there are at least two elements and at least two commands, which matches the two conditions nested today. The long match condition moves into a small method with the same null checks on EntityId and StereoTypeId and the same two comparisons.

I leave what goes to the service alone. The operation receives the ids before any of this happens, and its answer may depend on the full list, so merging versions there could change which selections are combined. The parameter comment on the method that prepares those inputs should say that repeats are not merged at that point. The overview at the top of the file also needs to describe the collapsed selection rather than commands per id.

A test should pin both version cases above, once with the repeated element as the context entity and once with a different one. It should also check that two different elements still narrow to the context entity, that two elements producing only one command between them keep it, and that no eligible id gives an empty list. An ineligible version followed by an eligible one should still produce commands. Finally, a non-null service result should lead to the commands of that entity alone.

@@ -4,8 +4,9 @@
  * GetDynamicCommands resolves an entity context view, finds its current-state entity id, and lets
  * BuildDynamicCommands yield up to two commands: chat with the creator and chat with the user. For
  * several ids the collaboration service operation is asked first for one combined entity. If it
- * returns a view model, commands are built for that entity alone. Otherwise per-id commands are
- * collected and narrowed to the context entity.
+ * returns a view model, commands are built for that entity alone. Otherwise the ids are reduced to
+ * the distinct eligible elements, ignoring versions, and the commands of several elements are
+ * narrowed to the context entity.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -150,8 +151,6 @@
     public IEnumerable<DynamicViewModelCommand> GetDynamicCommands(ViewModel contextViewModel,
                                                            IEnumerable<EntityId> devianceEntityIds)
     {
-      List<DynamicViewModelCommand> commands = new List<DynamicViewModelCommand>();
-
       // The id view models are produced lazily and are enumerated only when the service operation
       // reads them.
       IEnumerable<ResultViewModel> devIdsViewModels = GetDevianceIdInputViewModels(devianceEntityIds, contextViewModel.ParentViewModel?.EntityId);
@@ -159,58 +158,31 @@
       // A non-null result means the service resolved the ids to one entity. Its EntityId then
       // drives the single-id overload below.
       ViewModel vm = ViewModelService.ExecuteOperation(ServiceId, OperationId, contextViewModel, devIdsViewModels, new List<ViewModel>());
-      if (vm == null)
-      {
-        // The filter is deferred, so ShowDynamicCommands runs again each time the sequence is
-        // counted or enumerated.
-        devianceEntityIds = devianceEntityIds.Where(id => ShowDynamicCommands(contextViewModel, id));
-        // With more than one eligible id, the commands of every id are gathered before narrowing.
-        if (devianceEntityIds.Count() > 1)
-        {
-          // If multiple, we need to present a Submenu with entries per item per dynamic command
-          foreach (EntityId id in devianceEntityIds)
-          {
-            if (ShowDynamicCommands(contextViewModel, id))
-            {
-              commands.AddRange(GetDynamicCommands(contextViewModel, id));
-            }
-          }
-
-          // With two or more commands, only those whose DevianceEntityId matches the context
-          // entity by StereoTypeId and Id survive. For example, three ids producing three commands
-          // keep only those aimed at the context entity itself. If the context has no EntityId or
-          // StereoTypeId, or no command matches, the list ends up empty. A single command is kept
-          // unchanged.
-          if (commands.Count > 1)
-          {
-            // We add a distinction option first to create a chat with the entitiy.
-            // If the contextEntity is one of the devianceEntities we will get that operation here first. This will create a chat with the entity itself.
-            commands = commands.Where(cmd => contextViewModel.EntityId != null && contextViewModel.EntityId.StereoTypeId != null && contextViewModel.EntityId.StereoTypeId.Equals(cmd.DevianceEntityId.StereoTypeId) && contextViewModel.EntityId.Id.Equals(cmd.DevianceEntityId.Id)).ToList();
-          }
-        }
-        else
-        {
-          // With no eligible id FirstOrDefault yields null, and ShowDynamicCommands rejects null,
-          // so an empty list is returned.
-          EntityId devianceEntityId = devianceEntityIds.FirstOrDefault();
-          if (ShowDynamicCommands(contextViewModel, devianceEntityId))
-          {
-            commands.AddRange(GetDynamicCommands(contextViewModel, devianceEntityId));
-          }
-        }
-
+      if (vm != null)
+      {
+        // The service call covered the selection, so we just show one combined entry.
+        return GetDynamicCommands(contextViewModel, vm.EntityId).ToList();
+      }
+
+      List<EntityId> eligibleEntityIds = GetDistinctEligibleEntityIds(contextViewModel, devianceEntityIds);
+      List<DynamicViewModelCommand> commands = eligibleEntityIds.SelectMany(id => GetDynamicCommands(contextViewModel, id)).ToList();
+
+      // The commands of a single element are all kept, and so is a single command of several
+      // elements. Without any eligible element the list is empty.
+      if (eligibleEntityIds.Count < 2 || commands.Count < 2)
+      {
         return commands;
       }
 
-      // Else we remove all that were successfully added w/ the service call and just show one combined entry
-      commands.AddRange(GetDynamicCommands(contextViewModel, vm.EntityId).ToList());
-      return commands;
+      // Several elements with several commands: only the commands that create a chat with the
+      // context entity itself survive. If no command matches, the list ends up empty.
+      return commands.Where(cmd => IsAimedAtContextEntity(contextViewModel, cmd)).ToList();
     }
 
     /// <summary>
     /// For the service we need to pass the element ids as result view models.
     /// </summary>
-    /// <param name="devianceEntityIds"></param>
+    /// <param name="devianceEntityIds">The ids as given; repeated versions of one element are not merged here.</param>
     /// <returns></returns>
     private IEnumerable<ResultViewModel> GetDevianceIdInputViewModels(IEnumerable<EntityId> devianceEntityIds, EntityId parentEntityId)
     {
@@ -302,6 +274,32 @@
 
 
     /// <summary>
+    /// Returns the ids that pass ShowDynamicCommands, in the order given. Ids that differ only in
+    /// their version name the same element, so only the first eligible one of them is returned.
+    /// </summary>
+    private List<EntityId> GetDistinctEligibleEntityIds(ViewModel contextViewModel, IEnumerable<EntityId> devianceEntityIds)
+    {
+      List<EntityId> eligibleEntityIds = new List<EntityId>();
+
+      foreach (EntityId id in devianceEntityIds)
+      {
+        // Eligibility is checked first: it rejects null ids, and an ineligible version must not
+        // hide an eligible one that follows it.
+        if (!ShowDynamicCommands(contextViewModel, id))
+        {
+          continue;
+        }
+
+        if (!eligibleEntityIds.Any(known => known.EqualsIgnoreVersion(id)))
+        {
+          eligibleEntityIds.Add(id);
+        }
+      }
+
+      return eligibleEntityIds;
+    }
+
+    /// <summary>
     /// Builds Generic Dynamic Commands if possible.
     /// </summary>
     /// <param name="contextViewModel"></param>
@@ -343,6 +341,22 @@
       }
     }
 
+    /// <summary>
+    /// Compares StereoTypeId and Id only, so the version is ignored. A context without an EntityId
+    /// or StereoTypeId matches no command.
+    /// </summary>
+    private static bool IsAimedAtContextEntity(ViewModel contextViewModel, DynamicViewModelCommand command)
+    {
+      EntityId contextEntityId = contextViewModel.EntityId;
+      if (contextEntityId == null || contextEntityId.StereoTypeId == null)
+      {
+        return false;
+      }
+
+      return contextEntityId.StereoTypeId.Equals(command.DevianceEntityId.StereoTypeId)
+          && contextEntityId.Id.Equals(command.DevianceEntityId.Id);
+    }
+
     private bool HasCreator(ViewModel contextViewModel)
     {
       // The context must have a non-null EntityId; only the super type is compared.
